The user tests mostly cover the admin account and the happy path of registration. They never check that a refused registration or a refused sign-in leaves the browser as a plain visitor, or that registering an existing new user's name leaves that user's password alone. A registered user's own details page is never opened. Signing out never closes the private pages again. The wrong-password test also checks the visitor state more weakly than the sign-out test does. The suite should cover these cases on the shared portal without making any test depend on another test's accounts.

Most of the class checks the admin. AdminSignsInAndDesktopShowsTheSignOutPanel, OwnDetailsShowTheSignedInUser and AdminSeesEveryUserInTheList all use site.SignedIn(). Registration is tested once on the happy path with "newuser", and once for refusals. The refusal test only reads the message on the returned page, plus one sign-in attempt for "someone" with "p". Nothing checks what state a refused browser is left in. The weakness is coverage, not a bug in the helpers.

The wrong-password test ends with Assert.DoesNotContain("Sign out", b.Get("/")). That is only half of what SignOutReturnsToTheVisitorsDesktop checks for a visitor's desktop. That test also requires "Register" to be present. A page that lost both links would pass the wrong-password test today. I want one meaning of "this browser is a visitor" and I want to use it everywhere.

So I add a small private helper, AssertVisitor. It asks for "/" again and checks that the page contains "Register" and does not contain "Sign out". These are the two facts the sign-out test already relies on. Calling Get changes b.Html, so every test has to read its messages before calling it. I order the new assertions that way.

The wrong-password test also counts the sign-in heading with an inline Split and a long comment about the count. I want the same count for the refusal message. I could copy the Split expression a second time, or move it into a private static Count(html, text) helper and keep the explanation next to it. The helper is clearer. I keep the explanation as ordinary // comments above it, not inside an XML doc summary, because the example text contains "<h3>", which would make the doc comment malformed. The worked example stays the same. Splitting "a<h3>Sign in</h3>b" on the heading gives 2 pieces and Count returns 1. A page without the heading gives 1 piece and a count of 0.

With that helper, the refused sign-in asserts two things: Count(b.Html, "<h3>Sign in</h3>") equals 1, as before, and Count(b.Html, "Wrong user name or password.") equals 1. The second is new. It catches a page that repeats the error, for example in a label and again in a summary. The old final DoesNotContain becomes AssertVisitor(b). That is strictly stronger: it still refuses "Sign out" and now also requires "Register".

For the refusal test I keep every existing Contains. I just hold each Browser in a local, named badName, mismatch, badEmail and taken, so I can come back to them. After the messages are read, a loop over the four calls AssertVisitor, so none of the refused forms signed anybody in. For taken I also require the message exactly once.

I considered asserting that each refused page shows only its own message, for example that the mismatch page does not contain "User name is not valid". I leave that out. Validator-style pages often render their message text in hidden markup even when the field is valid, and I cannot be sure this portal does not. Such an assertion could fail for reasons unrelated to the behaviour under test.

The existing taken-name case uses SiteFixture.Admin. It proves the message appears but not that the first account survives. A registration handler that wrote the new password before noticing the clash would still show "This user name is taken." while quietly replacing the first account's password. So I add a test that registers "twice" with "pw3", then registers "twice" again with "other". The second page must show the taken message and leave a visitor. After that, site.SignedIn("twice", "pw3") must show ">twice</a>" and site.SignedIn("twice", "other") must show the wrong-password message.

Under today's lines nothing covers this. Under the new lines, a broken handler would fail on the "pw3" sign-in, because that page would show "Wrong user name or password." instead of ">twice</a>".

OwnDetailsShowTheSignedInUser only proves that the admin sees "The Admin" and "admin@example.com". It never shows that the private page is about whoever is signed in rather than always the admin. A new test registers "detailed" with "detailed@example.com". On the private page it expects "Full detailed" and the e-mail, because the Register helper always gives the full name as "Full " plus the user name. It also requires that "admin@example.com" and "The Admin" are absent.

The same test then signs out through "/user/logout/admin.aspx" and calls AssertVisitor. It asks for the private page again and expects the URL to contain "/user/login/admin.aspx", the same loose URL check the existing visitor case uses. SignOutReturnsToTheVisitorsDesktop gets that private-page check too. Today it only proves the desktop changes, not that the private page closes.

The new users, "newuser", gets one more check: site.SignedIn("newuser", "wrong") must give the wrong-password message. Today we only prove that the right password works. In the list test I add that "Full listed" appears exactly once. This catches a list that repeats rows. I keep its existing Contains checks and the visitor redirect untouched.

Isolation matters because accounts persist in the shared site and xUnit may run these tests in any order within the collection. Each new test registers its own fixed names, "twice" and "detailed". Neither name clashes with "newuser", "listed" or "someone", and none reads an account that another test created. "someone" must still never exist, and the new refusal loop does not register it.

I also fix the file's top comment. It now says that Count gives how many times a piece of text appears, and that each test registers names of its own so that no test depends on another's accounts. The Register helper, its signature and the fixture calls stay as they are. Nothing outside this class changes.

@@ -3,7 +3,9 @@
  * against the shared portal. The Register helper fills in the registration form in a new Browser
  * and returns it, so a test can read where it ended up and what was shown. SignedIn with no
  * arguments signs in the fixture's admin, and with a name and password it returns the page shown
- * after that attempt. Accounts made by one test stay in the shared site.
+ * after that attempt. Accounts made by one test stay in the shared site, so each test registers
+ * names of its own and no test depends on an account another test made. Count gives how many
+ * times a piece of text appears in a page, and AssertVisitor checks that a Browser is signed out.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,6 +35,23 @@
             return b;
         }
 
+        // Counts the times text appears in html. Splitting on the text gives one more piece than
+        // there are matches, so "a<h3>Sign in</h3>b" split on the heading gives 2 pieces and a
+        // count of 1.
+        private static int Count(string html, string text)
+        {
+            return html.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        // Asks for the desktop again and checks that b is a visitor: the page offers Register and
+        // no Sign out. This replaces b.Html, so read any message before calling it.
+        private static void AssertVisitor(Browser b)
+        {
+            string html = b.Get("/");
+            Assert.Contains("Register", html);
+            Assert.DoesNotContain("Sign out", html);
+        }
+
         [Fact]
         public void AdminSignsInAndDesktopShowsTheSignOutPanel()
         {
@@ -49,13 +68,12 @@
         {
             Browser b = site.SignedIn(SiteFixture.Admin, "wrong");
             Assert.Contains("Wrong user name or password.", b.Html);
-            // Splitting on the heading gives one more piece than there are headings, so "a<h3>Sign
-            // in</h3>b" gives 2 pieces and a count of 1: the refused sign-in shows the form
-            // exactly once.
-            Assert.Equal(1, b.Html.Split(new[] { "<h3>Sign in</h3>" }, System.StringSplitOptions.None).Length - 1);
+            // The refused sign-in shows the form exactly once and the message exactly once.
+            Assert.Equal(1, Count(b.Html, "<h3>Sign in</h3>"));
+            Assert.Equal(1, Count(b.Html, "Wrong user name or password."));
             // An unknown name gets the same message as a wrong password.
             Assert.Contains("Wrong user name or password.", site.SignedIn("nobody", SiteFixture.AdminPassword).Html);
-            Assert.DoesNotContain("Sign out", b.Get("/"));
+            AssertVisitor(b);
         }
 
         [Fact]
@@ -66,6 +84,9 @@
             Assert.EndsWith("/default.aspx", b.Url);
             Assert.Contains("Register", b.Html);
             Assert.DoesNotContain("Sign out", b.Html);
+            // Once signed out, the private details are closed again.
+            b.Get("/user/private/admin.aspx");
+            Assert.Contains("/user/login/admin.aspx", b.Url);
         }
 
         [Fact]
@@ -81,18 +102,42 @@
             Assert.DoesNotContain("new@example.com", b.Html);
             // Signing in again with the new password proves the account was stored.
             Assert.Contains(">newuser</a>", site.SignedIn("newuser", "pw1").Html);
+            // A wrong password for the new user is refused like one for the admin.
+            Assert.Contains("Wrong user name or password.", site.SignedIn("newuser", "wrong").Html);
         }
 
         [Fact]
         public void RegisterRefusesBadNameMismatchBadEmailAndTakenName()
         {
-            Assert.Contains("User name is not valid", Register("bad name", "p", "p", "a@b.c").Html);
-            Assert.Contains("Passwords do not match.", Register("someone", "p", "q", "a@b.c").Html);
-            Assert.Contains("E-mail is not valid.", Register("someone", "p", "p", "nomail").Html);
-            Assert.Contains("This user name is taken.", Register(SiteFixture.Admin, "p", "p", "a@b.c").Html);
+            Browser badName = Register("bad name", "p", "p", "a@b.c");
+            Assert.Contains("User name is not valid", badName.Html);
+            Browser mismatch = Register("someone", "p", "q", "a@b.c");
+            Assert.Contains("Passwords do not match.", mismatch.Html);
+            Browser badEmail = Register("someone", "p", "p", "nomail");
+            Assert.Contains("E-mail is not valid.", badEmail.Html);
+            Browser taken = Register(SiteFixture.Admin, "p", "p", "a@b.c");
+            Assert.Contains("This user name is taken.", taken.Html);
+            Assert.Equal(1, Count(taken.Html, "This user name is taken."));
+            // A refused registration signs nobody in.
+            foreach (Browser refused in new[] { badName, mismatch, badEmail, taken })
+            {
+                AssertVisitor(refused);
+            }
             // None of the refused attempts created "someone" with password "p", so that sign-in
             // fails.
             Assert.Contains("Wrong user name or password.", site.SignedIn("someone", "p").Html);
+        }
+
+        [Fact]
+        public void RegisteringATakenNameKeepsTheFirstAccount()
+        {
+            Register("twice", "pw3", "pw3", "twice@example.com");
+            Browser again = Register("twice", "other", "other", "other@example.com");
+            Assert.Contains("This user name is taken.", again.Html);
+            AssertVisitor(again);
+            // The refused second attempt did not replace the first password.
+            Assert.Contains(">twice</a>", site.SignedIn("twice", "pw3").Html);
+            Assert.Contains("Wrong user name or password.", site.SignedIn("twice", "other").Html);
         }
 
         [Fact]
@@ -110,6 +155,22 @@
         }
 
         [Fact]
+        public void RegisteredUserSeesOwnDetailsAndNotTheAdmins()
+        {
+            Browser b = Register("detailed", "pw4", "pw4", "detailed@example.com");
+            string html = b.Get("/user/private/admin.aspx");
+            Assert.Contains("Full detailed", html);
+            Assert.Contains("detailed@example.com", html);
+            Assert.DoesNotContain("admin@example.com", html);
+            Assert.DoesNotContain("The Admin", html);
+            // After signing out, the same browser is a visitor and is sent to the sign-in page.
+            b.Get("/user/logout/admin.aspx");
+            AssertVisitor(b);
+            b.Get("/user/private/admin.aspx");
+            Assert.Contains("/user/login/admin.aspx", b.Url);
+        }
+
+        [Fact]
         public void AdminSeesEveryUserInTheList()
         {
             // Registering first makes sure a user other than the admin is in the list.
@@ -118,6 +179,8 @@
             Assert.Contains("admin@example.com", html);
             Assert.Contains("Full listed", html);
             Assert.Contains("listed@example.com", html);
+            // Each user is listed once.
+            Assert.Equal(1, Count(html, "Full listed"));
             Browser visitor = new Browser(site);
             visitor.Get("/user/list/admin.aspx");
             // Visitors are sent away from the list just as users who are not admins are.
